With developer info on, the result features node shows one counter that includes proxy features, and nothing says how many of them are proxies. The same result gives a smaller number with developer info off, so a developer cannot explain the difference from the tree. The node's tooltip, which is always empty today, should give the total, the number of proxies and the number of other features while developer info is on. Hovering must never run the result query by itself. The counter, and everything seen with developer info off, should stay as they are.

The count is taken in one of two ways. When ShowDeveloperInfo is false it is GetNumberOfNonProxyFeatures, otherwise it is result.Count, which includes the proxies. Only the chosen number survives in m_CurrentInstanceCount. In developer mode the non-proxy figure is never asked for, so the share of proxies is lost as soon as the result is disposed. ToolTip returns an empty string in every case, so the node has an unused place where that share could be shown.

Take a result with 10 features, 3 of them proxies. With developer info off, the count is 7 under both the present and the new lines, and the tooltip is empty under both. With developer info on, the count is 10 under both, but the tooltip goes from an empty string to "Features: 10 (proxies: 3, others: 7)". A result with 5 features and no proxies gives "Features: 5 (proxies: 0, others: 5)" in developer mode. I keep the zero, because it answers the question as clearly as any other number does.

I could put the split into the counter text instead, but that would widen every node label in developer mode and alter a format people already read. InstanceCount also has to keep its meaning: the builder that creates this node compares it with 0 straight after construction. Returning anything other than the present number there could change which nodes appear, so the extra figure belongs beside the count and not inside it.

The proxy number has to be worked out while the result is still open, because the result is disposed right after counting. I therefore ask for the non-proxy number first, use it directly when developer info is off, and subtract it from the total when developer info is on. The second type test in the old condition goes away, since the enclosing block already guarantees a feature set. The price is one additional call to GetNumberOfNonProxyFeatures in developer mode, on a result that is already in memory. With developer info off there is still exactly one such call.

The tooltip should read only what has been cached. If it went through InstanceCount, a hover after an invalidation could start the query, and a tooltip is a poor place to hide that cost. So it checks the stored numbers and stays empty while either of them is unknown. Because the builder reads InstanceCount for each new node, the numbers are probably there by the time anyone can hover. After an invalidation with counters off, the tooltip stays empty until something reads the count again, and I accept that.

The developer setting can also change while a count is cached. If the count was made with the setting off, the proxy number is still -1, so switching the setting on gives an empty tooltip and not a made-up split. If the count was made with it on and the setting is then switched off, the tooltip checks the setting again and stays empty. In both cases the cached count itself behaves as it does now, and the next invalidation lets the two agree again.

InvalidateInstanceCount has to clear both numbers together. If it cleared only the count, a later recount with developer info off would leave the old proxy number behind, and switching the setting on would then pair it with a count from another run. The text itself is a plain English literal, as it appears only for developers. Adding a translated resource for it would reach outside this class for little gain.

A test should pin down the 10 and 3 case in both modes, checking InstanceCount as well as ToolTip. It should check that reading ToolTip on a fresh node, or right after InvalidateInstanceCount, returns an empty string and runs no query. The last case worth covering is a count in developer mode, an invalidation, a recount with the setting off and then the setting on again, where the tooltip must be empty. If the query result is not a feature set, the proxy number is never set and the tooltip remains empty as well.

@@ -3,6 +3,8 @@
  * and its counter is the size of the result set from the task's last run. The count is produced by
  * running that execution's result query in memory on the first read. It is then cached until
  * InvalidateInstanceCount resets it, and ExtraText shows it only when counters are enabled.
+ * When developer info is shown, the tooltip splits the cached count into proxies and other
+ * features.
  */
 using System;
 using Cyvovo.Core.UI.VisualNodes;
@@ -27,6 +29,11 @@
         /// </summary>
         private const int UnknownInstanceCount = -1;
         private int m_CurrentInstanceCount = UnknownInstanceCount;
+        /// <summary>
+        /// Number of proxies included in the cached count. It is only known when the count was made
+        /// with developer info shown, and is UnknownInstanceCount otherwise.
+        /// </summary>
+        private int m_CurrentProxyCount = UnknownInstanceCount;
         #endregion
 
         public ResultFeaturesNode(Tuple<QuadriTaskDefinition, ExtraNodeType> taskdefTup, ModelExplorerControl parent)
@@ -64,10 +71,17 @@
                         if (result is QuadriFeatureSet)
                         {
                             // Count the features, leaving out proxies unless developer info is shown
-                            if (Cyvovo.Novapoint.Novapoint.ShowDeveloperInfo == false && result is QuadriFeatureSet)
-                                count = (result as QuadriFeatureSet).GetNumberOfNonProxyFeatures();
+                            int nonProxyCount = (result as QuadriFeatureSet).GetNumberOfNonProxyFeatures();
+                            if (Cyvovo.Novapoint.Novapoint.ShowDeveloperInfo == false)
+                            {
+                                count = nonProxyCount;
+                            }
                             else
+                            {
+                                // The proxies are part of this count, so keep their number for the tooltip
                                 count = result.Count;
+                                m_CurrentProxyCount = count - nonProxyCount;
+                            }
 
                             var disposableResult = result as IDisposable;
                             if (disposableResult != null)
@@ -115,9 +129,11 @@
         }
         /// <summary>
         /// Only clears the cache, so the next InstanceCount read runs the result query again.
+        /// The tooltip is empty until then.
         /// </summary>
         internal void InvalidateInstanceCount()
         {
+            m_CurrentProxyCount = UnknownInstanceCount;
             m_CurrentInstanceCount = UnknownInstanceCount;
         }
 
@@ -129,11 +145,22 @@
                 return "";
             }
         }
+        /// <summary>
+        /// With developer info shown, 10 features of which 3 are proxies give
+        /// "Features: 10 (proxies: 3, others: 7)". Only cached numbers are used, so that hovering
+        /// never runs the result query. The tooltip is empty when they are not known.
+        /// </summary>
         public override string ToolTip
         {
             get
             {
-                return "";
+                if (Cyvovo.Novapoint.Novapoint.ShowDeveloperInfo == false
+                    || m_CurrentInstanceCount == UnknownInstanceCount
+                    || m_CurrentProxyCount == UnknownInstanceCount)
+                    return "";
+
+                return String.Format("Features: {0} (proxies: {1}, others: {2})",
+                    m_CurrentInstanceCount, m_CurrentProxyCount, m_CurrentInstanceCount - m_CurrentProxyCount);
             }
         }
 
